The Build Team form lets several Microsoft Project resources point at the same RenriVio resource, and it gives no sign when that happens. The automatic preselection can cause it without the user noticing. Two Project resources with the same name, or one matched by name and another by e-mail, can both land on one RenriVio person. Ok then writes the same RenriVio Userid into both resources' Text30.

The form should show such shared links while the user edits. Each affected row should be highlighted, with a short explanation on the cell and a summary line near the bottom. Ok should keep working as it does now.

The form builds one row per Project resource. Each row has a combo cell in column 1 whose value is a display text from `_resourcesByDisplay`. When that value changes, `dataGridView1_CellValueChanged` looks up the RenriVio resource and fills the e-mail and cost category cells. Ok later resolves each row's text the same way and writes `res.Userid` into `Text30`. Nothing at any point compares one row's choice with another's. Two Project resources linked to one RenriVio Userid therefore go through silently and end up with identical `Text30` values.

This is not rare. The preselection alone can produce it, because it falls back to a case-insensitive name match or an e-mail match. Suppose the Project plan has "Ann Lee" and a second entry carrying Ann's address. Both can preselect "Ann Lee (ann@example.org)". Today the grid shows two perfectly ordinary rows. After Ok, both resources carry the same Userid, for example "u7". The form should tell the user before they commit to that.

I want a visible, non-blocking warning. Each cell whose choice collides with another row's gets a light red background and a tooltip saying how many Project resources use that RenriVio resource. A small label at the bottom, between the publishing check box and the Cancel button, states how many rows are involved. The label is hidden when nothing collides.

I am deliberately not making Ok refuse or prompt. One caller turns button4 into a "Publish" button with `DialogResult.OK`, and tests drive the form directly. A message box inside `button4_Click` would change what Ok does for both and would block automated runs. Sharing a RenriVio resource may also be intentional in some plans, so a warning fits better than a rule. Ok's behaviour, the filter properties it saves and the `Text30` values it writes all stay exactly as they are.

The check belongs in one place that recomputes from the whole grid, which I'll call `MarkDuplicateLinks`. Resolving a row means looking up `row.Cells[1].Value` in `_resourcesByDisplay`, exactly as Ok and the value-changed handler already do. This is deliberate. A display text that is empty or not in the dictionary leaves `res` null, so the row counts as unlinked, which is what Ok would write for it. A resolved row contributes its `Userid` unless that Userid is empty; an empty Userid would write an empty `Text30`, which is no link either.

I group by Userid rather than by display text, because the Userid is what ends up in `Text30`. The dictionary already guarantees display texts are unique. Two different texts could still map to resources with the same Userid, for instance one shown with an e-mail and one without. Grouping by display text would miss that case. I use the default ordinal comparison for the Userid, since it is an identifier rather than a name.

The method runs in two passes. The first collects each row's Userid and counts occurrences in a `Dictionary<string, int>`. The second sets each cell's `Style.BackColor` and `ToolTipText` and tallies the rows whose Userid occurs more than once. A cell that no longer collides is reset to `Color.Empty` and an empty tooltip, so the marks follow the user's edits in both directions.

The only trigger needed is the end of `dataGridView1_CellValueChanged`, after the e-mail and cost category cells are set. `dataGridView1_CurrentCellDirtyStateChanged` commits combo picks immediately, so a user's choice reaches this handler on selection. The constructor's preselection also goes through it, because setting `row.Cells[1].Value` raises the event once per row. By the time the last row is added, the marks and the label already reflect every preselected collision. A separate call in the constructor is therefore not needed.

Does anything else change the values? `ApplyFilter` and `FillChoices` only rebuild item lists and keep the current value, so filtering never needs a recount.

I also checked for re-entrancy. Changing `Style.BackColor` or `ToolTipText` does not raise `CellValueChanged`. The writes to cells 2 and 3 do raise it, but with a column index other than 1, so the handler returns at its first guard. Recomputing over all rows on every change is quadratic during construction. Resource lists in a plan are small, and the grid work already done per row dwarfs a dictionary pass.

The label has to exist before the first `CellValueChanged` fires, which is in the constructor after `InitializeComponent`. Declaring and configuring it in the designer section guarantees that. It follows the form's conventions: a public field next to `label1` and `label2`, Segoe UI 9.75, and Bottom|Left anchoring like `checkBox1`. It sits at x 230 so it does not overlap the check box when the Publish caller makes that visible. It starts hidden, and its colour is a dark red so it reads as a warning. Its text is built from the row count, which is always two or more when shown, so the plural wording is always right.

For a worked example, take three Project resources: "Ann Lee", "A. Lee" whose e-mail is Ann's, and "Bob". Suppose "Ann Lee (ann@example.org)" resolves to Userid "u7" and Bob's row is empty. Today all three rows look the same, and Ok writes "u7" to the first two `Text30` fields and the empty string to Bob's. With the new lines, the first two cells turn light red with the tooltip "This RenriVio resource is chosen for 2 Project resources." The label reads "2 Project resources share a RenriVio resource." If the user then picks someone else for "A. Lee", the handler recounts, both cells return to normal and the label hides. Ok writes whatever the rows hold, as before.

A test should build the form with two Project resources that preselect the same RenriVio resource. It should assert that both column 1 cells carry the tint and the tooltip, and that `label3` is visible with the count of two. It should then set one of the cells to an empty string, assert that both marks clear and the label hides, and confirm that Ok still writes `Text30` exactly as before. A second case should show that empty cells never count as a collision, even when several rows are unlinked.

The header comment at the top of the class lists what the form does. It needs one more sentence so it mentions the marking of shared links alongside Ok's behaviour.

@@ -3,7 +3,8 @@
  * the resource's Text30. The constructor indexes the RenriVio resources by display text, restores
  * a filter saved as a FILTER_ document property, preselects each row from Text30 or by name or
  * e-mail, and then filters. ApplyFilter narrows every row's choices through IsFilterMatch. Ok
- * writes Text30 and saves or removes the filter properties.
+ * writes Text30 and saves or removes the filter properties. Rows whose choices resolve to the same
+ * RenriVio Userid are tinted and counted as the user edits, without stopping Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,48 @@
             {
                 cell.Items.Add(display);
             }
+        }
+
+        // Rows whose picks resolve to one RenriVio Userid would write that Userid to more than one
+        // Text30, so their cells are tinted and counted; empty picks, unknown texts and empty
+        // Userids count as unlinked, as they do in Ok.
+        private void MarkDuplicateLinks()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<KeyValuePair<DataGridViewRow, string>> links = new List<KeyValuePair<DataGridViewRow, string>>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                MSProjectApplication.RenriVioRes res;
+                _resourcesByDisplay.TryGetValue(row.Cells[1].Value as string ?? string.Empty, out res);
+                string userid = res != null ? res.Userid : null;
+                links.Add(new KeyValuePair<DataGridViewRow, string>(row, userid));
+                if (!string.IsNullOrEmpty(userid))
+                {
+                    int seen;
+                    counts.TryGetValue(userid, out seen);
+                    counts[userid] = seen + 1;
+                }
+            }
+            int duplicated = 0;
+            foreach (KeyValuePair<DataGridViewRow, string> link in links)
+            {
+                DataGridViewCell cell = link.Key.Cells[1];
+                int count;
+                if (!string.IsNullOrEmpty(link.Value) && counts.TryGetValue(link.Value, out count) && count > 1)
+                {
+                    cell.Style.BackColor = System.Drawing.Color.MistyRose;
+                    cell.ToolTipText = "This RenriVio resource is chosen for " + count + " Project resources.";
+                    duplicated++;
+                }
+                else
+                {
+                    cell.Style.BackColor = System.Drawing.Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
+            }
+            // A shared link always involves at least two rows, so the text is always plural.
+            label3.Text = duplicated + " Project resources share a RenriVio resource.";
+            label3.Visible = duplicated > 0;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -226,6 +269,9 @@
             // An empty or unknown display text leaves res null and clears both cells.
             row.Cells[2].Value = res == null ? string.Empty : res.Email;
             row.Cells[3].Value = res == null ? string.Empty : (costCategory != null ? costCategory.Name : res.OP_Financial_ResourceType);
+            // Runs for every preselected row in the constructor too, so shared links show on
+            // opening.
+            MarkDuplicateLinks();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -291,6 +337,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMapResources2));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
@@ -427,6 +474,18 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.Visible = false;
             // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.ForeColor = System.Drawing.Color.Firebrick;
+            this.label3.Location = new System.Drawing.Point(230, 415);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(300, 17);
+            this.label3.TabIndex = 10;
+            this.label3.Visible = false;
+            // 
             // button3
             // 
             this.button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -466,6 +525,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -479,6 +539,10 @@
 
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Shown by MarkDuplicateLinks while two or more rows share a RenriVio Userid.
+        /// </summary>
+        public System.Windows.Forms.Label label3;
         public System.Windows.Forms.ComboBox comboBox1;
         public System.Windows.Forms.ComboBox comboBox2;
         public System.Windows.Forms.Button button1;
